The item details line tests barely check that an action on one line leaves its neighbours alone. The flag test ticks the second group line but never checks the first line's flag or update date, although the header comment promises a stamp on that line only. The delete test removes only the first phrase line, with an empty line below it. No test is described for a second classification picked below the first. Cover these multi-line cases, so that a handler working on the wrong row, or on every row, fails a test. Existing checks must remain.

These tests work on matrices, and the usual mistake in a matrix handler is to act on the wrong row. It may use row 1 whatever the user clicked, mix up the matrix row, which counts from 1, with the data source index, which counts from 0, or write to every record in a loop. A test catches this only if the matrix has more than one meaningful line and the neighbours are checked after the action. The present tests do little of that.

The group line test shows it best. It builds G1 and G2, ticks `MSDSCol` in row 2, and then checks two things: `U_GrpCode` at index 0 is still G1, and `U_MSDS` at index 1 is Y. The group code is not what a flag handler would plausibly damage. The values at risk are the flag and the update date on the first line, and neither is read.

Suppose the handler stamps `U_UpdateDate` on every group line when any flag is ticked. After the tick in row 2, index 0 holds G1 with today's date and index 1 holds G2 with Y and today's date. The present asserts pass, because G1 and Y are both where they are expected. That contradicts the header comment, which says the date is stamped on that line only. With the new asserts the same handler fails, because `U_UpdateDate` at index 0 has to be empty.

The second line's own stamp is not read in that test either. A handler that sets the flag on row 2 but puts the date on the first line also passes today. So I check both halves: index 1 must hold G2, Y and the company date, and index 0 must hold G1, no Y and no date. For the first line's flag I use `Assert.NotEqual` with Y instead of expecting an empty string, since an unticked flag may well be stored as N by default.

The phrase delete test has the same blind spot in another form. It starts with P1 and an empty line, right-clicks row 1, and expects one record with an empty `U_PhCode`. A handler that always deletes the first record, ignoring the clicked row, gives exactly that result. The test proves that a line goes away, but not that the clicked row decides which one.

The new case uses P1, P2, P3 and an empty last line, and deletes row 2. A correct handler leaves P1, P3 and the empty line, so `Size` is 3. A handler that always takes the first record leaves P2, P3 and the empty line. The size is also 3 there, but index 0 reads P2 instead of P1 and the test fails. One that takes the row number as an index removes P3, and then index 1 reads P2 instead of P3. A filled line on each side therefore catches an error in either direction.

I keep the empty last line in that case on purpose. The present delete test also ends with an empty line, which fits a matrix that always keeps one open for input. If I left it out, the result could depend on whether the screen adds a new empty line after a delete, and that is a separate question. With the empty line present from the start, the expected size follows from the delete alone.

For classifications, the header comment speaks of one code that is picked, saved and shown. It says nothing about a second pick. That is a natural case to add, because the empty line opened by the first pick exists to receive the next one. I insert two classifications, with Codes 1 and 2 and class codes HAZ and FLM, and pick the first in row 1 and the second in row 2. The expected lines are HAZ, FLM and a new empty one, three records in all.

That case should go as far as saving, since a line can look right on the form and still be lost when the record is added. After pressing button 1, I count the distinct class codes among HAZ and FLM stored for the item, and expect 2. The count is distinct so that the same code saved twice cannot pass as both. I filter on the two codes because the empty last line may or may not be stored, and this test should not decide that.

Setting up these cases needs several lines, and the `Line` helper makes only one. The group and phrase tests work around this by calling `InsertRecord(1)` and reloading the matrix themselves. Repeating that for four phrase lines would bury the point of the test. I let the helper take any number of codes through `params`, inserting record i and setting its code for each one, and then loading the matrix once at the end.

A second helper for several lines is possible, but it would differ from `Line` only by a loop. With `params`, a call that passes a single code compiles unchanged and does the same work as before: it clears the source, inserts record 0, sets the code and loads the matrix. The one small difference is in the present phrase test, where the second record now has its code set to an empty string instead of being left untouched after the insert. The value asserted there is an empty string either way.

The right-click step is worth sharing too. It needs an event handler that activates the delete entry during the before-action, followed by the `rclick` command, and only the row would differ between the two delete tests. I move it into `DeletePhraseLine`, which takes the row. The handler is added to the application on each call and never taken off, so a second call in the same test would activate the entry twice for one click. The helper's summary says to call it once per test, which is all that either test needs.

I keep every present assert, and the present delete test keeps its P1 case as it is. Each new test opens its own database suffix, `cls2` and `phr2`, in the same way as `grp2` already does, so no test depends on rows left by another. The header comment also needs a small update, so that it states the second pick and the delete being limited to the clicked line.

What still has to be checked is how the screen behaves in the new cases, since these tests describe what it should do and the handlers live elsewhere. An unset `U_UpdateDate` should read as an empty string through `GetValue`, and the line opened by the first pick should accept a pick at once. I expect both to hold. If one of the new asserts fails, it most likely points to a handler that touches a line it should leave alone, and the right answer is to mend that handler and not to loosen the assert.

@@ -1,7 +1,8 @@
 // The item details screen's classification, group, phrase and text matrices (DORBEFEN_IDT3/5/6/7):
 // a classification picked from the code column's list fills its line and opens the next, is saved
-// with the record and shown when it is found; a ticked flag stamps the group line's update date, on that
-// line only; the right-click delete removes a phrase line; the text code's link asks for the item text screen.
+// with the record and shown when it is found, and a second one picked below it leaves it as it was; a
+// ticked flag stamps the group line's update date, on that line only; the right-click delete removes the
+// phrase line it was opened on and no other; the text code's link asks for the item text screen.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -56,15 +57,18 @@
             return FormDispatcher.Dispatch("DORBEFEN_1").LoadForm();
         }
 
-        // A line with the code given on the matrix (an empty one for none).
-        private static Gui.DBDataSource Line(Gui.Form form, string table, string matrix, string field, string code)
+        // A line on the matrix for each code given, in the same order (an empty code for an empty line).
+        private static Gui.DBDataSource Line(Gui.Form form, string table, string matrix, string field, params string[] codes)
         {
             Gui.DBDataSource lines = form.DataSources.DBDataSources.Item(table);
-            // After Clear and one insert, the matrix shows exactly one row, row 1, holding the
-            // given code.
+            // After Clear and one insert per code, the matrix shows exactly the given codes: the
+            // first in row 1 (index 0 in the data source), the next in row 2 and so on.
             lines.Clear();
-            lines.InsertRecord(0);
-            lines.SetValue(field, 0, code);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                lines.InsertRecord(i);
+                lines.SetValue(field, i, codes[i]);
+            }
             ((Gui.Matrix)form.Items.Item(matrix).Specific).LoadFromDataSource();
             return lines;
         }
@@ -76,6 +80,23 @@
             // Returns the first field of the first record as a string, or null when the query
             // gives no records.
             return rs.RecordCount == 0 ? null : rs.Fields.Item(0).Value.ToString();
+        }
+
+        /// <summary>
+        /// Right-clicks the given row of the phrase matrix and picks the delete entry. Each call
+        /// adds a handler to the application, so a test calls it only once.
+        /// </summary>
+        private static void DeletePhraseLine(Gui.Form form, int row)
+        {
+            // During the before-action of the right-click the handler activates the matrix's
+            // delete entry, as a user picking it from the menu would.
+            application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
+            {
+                bubble = true;
+                if (info.BeforeAction && info.FormUID == form.UniqueID)
+                    application.ActivateMenuItem("DORBEFEN_ItemDetails|idtPhMtx|del");
+            };
+            Run("rclick", form.UniqueID, "idtPhMtx", "clsCodCol", row.ToString());
         }
 
         [Fact]
@@ -109,6 +130,26 @@
         }
 
         [Fact]
+        public void ASecondPickedClassificationLeavesTheFirstLineAsItWas()
+        {
+            Gui.Form form = Open("cls2", "ItemClassification");
+            Field("INSERT INTO \"@DORBEFEN_OICL\" (\"Code\", \"Name\", \"U_ClsCode\", \"U_ClsName\") VALUES ('1', '1', 'HAZ', 'Hazardous')");
+            Field("INSERT INTO \"@DORBEFEN_OICL\" (\"Code\", \"Name\", \"U_ClsCode\", \"U_ClsName\") VALUES ('2', '2', 'FLM', 'Flammable')");
+            Run("set", form.UniqueID, "idtItCTbx", "ITD-C");
+            Gui.DBDataSource lines = Line(form, "@DORBEFEN_IDT3", "idtClsMtx", "U_ClsCode", "");
+            Run("choose", form.UniqueID, "idtClsMtx", "clsCodCol", "1", "1");
+            // The second pick goes into row 2, the empty line that the first pick opened.
+            Run("choose", form.UniqueID, "idtClsMtx", "clsCodCol", "2", "2");
+            Assert.Equal(3, lines.Size);
+            Assert.Equal("HAZ", lines.GetValue("U_ClsCode", 0).Trim());
+            Assert.Equal("FLM", lines.GetValue("U_ClsCode", 1).Trim());
+            Assert.Equal("", lines.GetValue("U_ClsCode", 2).Trim());
+            Run("press", form.UniqueID, "1");
+            // Distinct, so that one code saved twice does not pass for both.
+            Assert.Equal("2", Field("SELECT COUNT(DISTINCT l.\"U_ClsCode\") FROM \"@DORBEFEN_IDT3\" l JOIN \"@DORBEFEN_OIDT\" h ON h.\"Code\" = l.\"Code\" WHERE h.\"U_ItemCode\" = 'ITD-C' AND l.\"U_ClsCode\" IN ('HAZ', 'FLM')"));
+        }
+
+        [Fact]
         public void ATickedFlagStampsTheGroupLinesUpdateDate()
         {
             Gui.Form form = Open("grp");
@@ -128,15 +169,16 @@
         {
             Gui.Form form = Open("grp2");
             form.Mode = Gui.BoFormMode.fm_ADD_MODE;
-            Gui.DBDataSource lines = Line(form, "@DORBEFEN_IDT5", "idtGrpMtx", "U_GrpCode", "G1");
-            // A second record with code G2 is added and the matrix reloaded so that row 2 exists.
-            lines.InsertRecord(1);
-            lines.SetValue("U_GrpCode", 1, "G2");
-            ((Gui.Matrix)form.Items.Item("idtGrpMtx").Specific).LoadFromDataSource();
-            // Ticks row 2 only; the asserts then check index 0 kept G1 and index 1 holds the flag.
+            Gui.DBDataSource lines = Line(form, "@DORBEFEN_IDT5", "idtGrpMtx", "U_GrpCode", "G1", "G2");
+            // Ticks row 2 only; index 0 must keep its code and get neither the flag nor the date.
             Run("cell", form.UniqueID, "idtGrpMtx", "MSDSCol", "2", "Y");
             Assert.Equal("G1", lines.GetValue("U_GrpCode", 0).Trim());
+            Assert.NotEqual("Y", lines.GetValue("U_MSDS", 0).Trim());
+            Assert.Equal("", lines.GetValue("U_UpdateDate", 0).Trim());
+            // Index 1 is the ticked line: its own code, the flag and the company date.
+            Assert.Equal("G2", lines.GetValue("U_GrpCode", 1).Trim());
             Assert.Equal("Y", lines.GetValue("U_MSDS", 1).Trim());
+            Assert.Equal(ConnectionHolder.GetCompanyDate("").ToString("yyyyMMdd"), lines.GetValue("U_UpdateDate", 1).Trim());
         }
 
         [Fact]
@@ -144,23 +186,27 @@
         {
             Gui.Form form = Open("phr");
             form.Mode = Gui.BoFormMode.fm_ADD_MODE;
-            Gui.DBDataSource lines = Line(form, "@DORBEFEN_IDT6", "idtPhMtx", "U_PhCode", "P1");
-            // An empty second line is added, so after row 1 (P1) is deleted one empty line should
+            // The second line is empty, so after row 1 (P1) is deleted one empty line should
             // remain.
-            lines.InsertRecord(1);
-            ((Gui.Matrix)form.Items.Item("idtPhMtx").Specific).LoadFromDataSource();
-            // During the before-action of the right-click the handler activates the matrix's
-            // delete entry, as a user picking it from the menu would.
-            application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
-            {
-                bubble = true;
-                if (info.BeforeAction && info.FormUID == form.UniqueID)
-                    application.ActivateMenuItem("DORBEFEN_ItemDetails|idtPhMtx|del");
-            };
-            // The right-click is on row 1, so the P1 line is the one deleted.
-            Run("rclick", form.UniqueID, "idtPhMtx", "clsCodCol", "1");
+            Gui.DBDataSource lines = Line(form, "@DORBEFEN_IDT6", "idtPhMtx", "U_PhCode", "P1", "");
+            DeletePhraseLine(form, 1);
             Assert.Equal(1, lines.Size);
             Assert.Equal("", lines.GetValue("U_PhCode", 0).Trim());
+        }
+
+        [Fact]
+        public void TheDeleteRowEntryLeavesTheOtherPhraseLinesAsTheyWere()
+        {
+            Gui.Form form = Open("phr2");
+            form.Mode = Gui.BoFormMode.fm_ADD_MODE;
+            // A filled line on each side of P2, so that deleting a neighbour instead of the
+            // clicked row shows in the codes that remain.
+            Gui.DBDataSource lines = Line(form, "@DORBEFEN_IDT6", "idtPhMtx", "U_PhCode", "P1", "P2", "P3", "");
+            DeletePhraseLine(form, 2);
+            Assert.Equal(3, lines.Size);
+            Assert.Equal("P1", lines.GetValue("U_PhCode", 0).Trim());
+            Assert.Equal("P3", lines.GetValue("U_PhCode", 1).Trim());
+            Assert.Equal("", lines.GetValue("U_PhCode", 2).Trim());
         }
 
         [Fact]
